The normal-mode and boot-loader scan tests each write out their own run of index-by-index assertions for the same single-mouse result. The boot-loader test checks only four of the nine lists, so a wrong length, manufacturer, vendor or product id in that mode would go unnoticed. Both tests should share one full check, with only the name and version differing.

Both single-mouse tests plug StandIn.Mouse and StandIn.MouseCol03 as vendor 28da and product 3101, with feature lengths 9 and 2053. They then compare the scan lists against single-element arrays, one index at a time. The normal-mode test covers all nine indices. The boot-loader test repeats four of the same lines: indices 0 and 1 for the paths, 4 for the name and 8 for the version. It says nothing about indices 2, 3, 5, 6 and 7. The repetition is only part of the problem. Because each test picks its own subset of indices, the boot-loader path is checked less thoroughly than normal mode, even though the plugged lines differ only in version and product string.

I plan a private static helper next to Scan. It takes the converted scan, the expected name and the expected version, and asserts all nine lists. The name parameter is typed object, not string. The expected value for the boot loader is Define.BasicMouse, and each list is compared as object[], so object fits both "Gaming Mouse" and that constant without assuming its declared type. The explanatory comments move into the helper unchanged: the one about indices 0 to 3 and the one about 28da coming back upper case. They stay true there because the helper asserts exactly those values.

I considered factoring the repeated StandIn.Line argument runs ("28da", "3101", "3501") into a helper instead. That would mean writing the return type of StandIn.Line, which this file never names, and it would not fix the uneven coverage. The third test is also left alone. It plugs col01 and col02 next to the mouse, and its point is that slot 1 still holds only col03, so forcing it through the full single-mouse check would change what that test is about.

The normal-mode test asserts exactly what it did before, only through the helper with "Gaming Mouse" and "3501". For example, found[6] is still expected to be { "28DA" } and found[3] { (ushort)2053 }. The boot-loader test now also expects found[2] = { (ushort)9 }, found[3] = { (ushort)2053 }, found[6] = { "28DA" } and found[7] = { "3101" }. It also expects found[5] = { "Mouse Maker" }. That last one rests on StandIn.Line probably defaulting the manufacturer to "Mouse Maker": the first test passes no manufacturer and expects that string, and the boot-loader lines override only product. Its existing checks (paths, Define.BasicMouse at index 4, "3500" at index 8) stay in the helper call.

No production code changes, and no existing assertion is dropped or loosened. The boot-loader case gains five index checks. If the scan ever stopped reporting lengths or ids correctly when the version is 3500, that test would now fail. The comment above the boot-loader Plug, about an empty product string giving Define.BasicMouse, still describes what the helper call asserts.

@@ -22,6 +22,26 @@
             return HIDFunction.ListForHidDevice().Select(list => list.Cast<object>().ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Checks all nine lists of a scan that found only StandIn.Mouse and StandIn.MouseCol03,
+        /// plugged as vendor 28da and product 3101 with feature lengths 9 and 2053.
+        /// </summary>
+        static void AssertOnlyMouse(object[][] found, object name, string version)
+        {
+            // Index 0 holds the mi_00 path; the col03 path goes to 1, and their lengths 9 and 2053
+            // go to 2 and 3.
+            Assert.Equal(new object[] { StandIn.Mouse }, found[0]);
+            Assert.Equal(new object[] { StandIn.MouseCol03 }, found[1]);
+            Assert.Equal(new object[] { (ushort)9 }, found[2]);
+            Assert.Equal(new object[] { (ushort)2053 }, found[3]);
+            Assert.Equal(new object[] { name }, found[4]);
+            Assert.Equal(new object[] { "Mouse Maker" }, found[5]);
+            // The vendor is plugged as 28da but comes back in upper case.
+            Assert.Equal(new object[] { "28DA" }, found[6]);
+            Assert.Equal(new object[] { "3101" }, found[7]);
+            Assert.Equal(new object[] { version }, found[8]);
+        }
+
         [Fact]
         public void NormalModeMouseIsFoundAndOtherInterfacesAreDropped()
         {
@@ -37,18 +57,7 @@
 
             object[][] found = Scan();
 
-            // Index 0 holds the mi_00 path; the col03 path goes to 1, and their lengths 9 and 2053
-            // go to 2 and 3.
-            Assert.Equal(new object[] { StandIn.Mouse }, found[0]);
-            Assert.Equal(new object[] { StandIn.MouseCol03 }, found[1]);
-            Assert.Equal(new object[] { (ushort)9 }, found[2]);
-            Assert.Equal(new object[] { (ushort)2053 }, found[3]);
-            Assert.Equal(new object[] { "Gaming Mouse" }, found[4]);
-            Assert.Equal(new object[] { "Mouse Maker" }, found[5]);
-            // The vendor is plugged as 28da but comes back in upper case.
-            Assert.Equal(new object[] { "28DA" }, found[6]);
-            Assert.Equal(new object[] { "3101" }, found[7]);
-            Assert.Equal(new object[] { "3501" }, found[8]);
+            AssertOnlyMouse(found, "Gaming Mouse", "3501");
         }
 
         [Fact]
@@ -62,10 +71,7 @@
 
             object[][] found = Scan();
 
-            Assert.Equal(new object[] { StandIn.Mouse }, found[0]);
-            Assert.Equal(new object[] { StandIn.MouseCol03 }, found[1]);
-            Assert.Equal(new object[] { Define.BasicMouse }, found[4]);
-            Assert.Equal(new object[] { "3500" }, found[8]);
+            AssertOnlyMouse(found, Define.BasicMouse, "3500");
         }
 
         [Fact]
